Wrapped Japanese text still breaks in the wrong places. m_ConvWrapText moves one character down when a line would start with a forbidden mark, so a run such as 」。 still leaves a mark at the head of a line. The text that no longer fits after the move ends up on a short line of its own. Opening brackets may hang at the end of a line, and marks such as ー, ！, ？ and … may start one. We want wrapped text to respect these rules and to flow on evenly afterwards, with the line breaks written by the author kept.

m_ConvWrapText takes a label and a text and returns the text with the wrapping breaks written into it. It asks Wrap where a line breaks, looks at the first character of every wrapped segment, and if that character is in charCheckT it takes the last character of the text gathered so far and puts it in front of the segment. Then it wraps the whole result again and repeats until nothing changes. The idea is sound, but three things in the way it is carried out give poor lines.

The first is that exactly one character moves. The check is made on the segment before the move and never on the character that has just arrived at the head. Take a label three full-width characters wide and the text あい」。うえ. Wrap should give あい」 and 。うえ. The present code sees 。 at the head, moves 」 down, and the second line now starts with 」, which is just as forbidden.

The second is what happens to the overflow. After the move the second line is 」。うえ, four characters in a space for three. The next pass splits it into 」。う and え. By then every break is an ordinary newline in orgText_, and each pass splits on newlines and wraps each piece alone, so え can never join whatever follows it. The result is あい, 」。う, え.

A longer text shows the raggedness better. With あいう」。えおか at the same width, Wrap gives あいう, 」。え and おか. The present code moves う down, the middle line overflows, and the outcome is four lines: あい, う」。, え, おか. The lone え sits above おか although the two would fit together on one line.

The third is that only the head of a line is examined. For あい「うえ, Wrap gives あい「 and うえ, and う is not in the list, so the opening bracket is left hanging at the end of the first line. The list itself is also narrow: it holds the comma, the full stop, three closing brackets and the small kana, but not ー, ！, ？, … or the other closing brackets, all of which are common in dialogue.

The smallest repair would be to turn the single move into a loop and add a check on the last character. That settles the first and third points but leaves the second, and makes it worse, since moving more characters means more overflow. As long as all the breaks Wrap proposes are frozen in one pass and only the damage is wrapped again, short leftover lines are unavoidable. So I replace the repeated passes with a single walk from front to back.

For each line between the author's own newlines, AddWrappedLines wraps the remaining text, looks only at the first break, lets FindLineBreak shift it back to an allowed position, stores the part before it and goes on with the rest. Because the rest is wrapped afresh each time, characters that were sent down are followed directly by the text that belongs after them. Every line stored at a break that FindLineBreak settles is Wrap's own first line or a shorter beginning of it, so a move cannot make a line too wide.

With the new lines, あい」。うえ goes like this. The break is proposed at index 3, before 。, which is refused; index 2 is before 」, also refused; index 1 is before い and after あ, which is fine. The lines become あ, い」。, うえ. For あいう」。えおか the break moves from 3 to 2, the rest is う」。えおか, which breaks cleanly after 。, and the outcome is あい, う」。, えおか: three lines instead of four. For あい「うえ the break goes in front of the bracket, giving あい and 「うえ.

There has to be a limit on how far a break moves. A long run of … or ！ offers no allowed position inside itself, and walking back to the start of it could leave a tiny line followed by a full one. I stop after four characters, which covers closing runs such as ！？」。 and fall back to the break Wrap chose if nothing suitable is found. The search also never goes below index 1, so a line stored before such a break always holds at least one character. That is what guarantees the walk ends: each round shortens the rest.

The break position is read from the wrapped text but applied to the rest, so the two must agree up to that point. I compare them ordinally over that length, and if they differ, or if the wrapped text starts with a newline, I take Wrap's lines as they are. That is safer than cutting at a position that means something else. It also avoids the present item[0], which throws when a wrapped segment is empty. When Wrap returns false the remaining text is kept as it is, which matches how the present loop treats a line that does not fit.

Spaces need a decision, because I cut the original text and not Wrap's output. Wrap probably swallows a half-width space at which it breaks a line, so I drop half-width spaces at the start of the rest after each break. CanBreakLineAt looks past those same spaces when it checks the head, otherwise a forbidden mark behind a space would slip through. Full-width spaces are left alone, since they may be deliberate indentation. A line that Wrap does not break is stored with its original characters.

Author breaks stay where they are. The text is split at \n first, an empty line gives no break and is stored as an empty line, and joining the list with \n restores it. If the author starts a line with a forbidden mark, it stays there, since the rules concern only the breaks that wrapping adds. The \r\n normalisation ahead of this code is untouched.

One limit carries over. If a label's text holds inline colour markup, a break moved back could land inside a tag, just as the present single-character move can split one. Whether such text reaches this method still has to be checked, and I leave it out of this change. The cost is one Wrap call per produced line, on ever shorter text, which should be fine for text the size of a label.

The signature and the return type stay the same, so callers compile as before; what they notice is where the breaks fall. Tests should pin down the three examples above on a label three characters wide, a text with an empty line between two paragraphs, a run of … longer than the limit that falls back to Wrap's break, and a space directly before a forbidden mark. It is also worth asserting that joining the lines gives back the original characters when the text has no spaces.

@@ -5,7 +5,8 @@
  * flags are shared static state that Init resets, and CanClick combines those flags with other
  * managers' state to gate input. Event script paths are built from story type, an optional
  * character folder and a zero-filled file id, then loaded and split into command lines. Detail
- * dialogs and equipment lookups are chosen by ITEM_TYPE.
+ * dialogs and equipment lookups are chosen by ITEM_TYPE. Label text is wrapped with the Japanese
+ * rules for characters that may not start or end a line.
  */
 using Common;
 using Common.UI;
@@ -76,6 +77,24 @@
     public const int MAIN_CHAR_ID_MAX = 1000;
 
     /// <summary>
+    /// 行頭禁則文字（行の先頭に置けない文字）
+    /// </summary>
+    private const string LINE_HEAD_FORBIDDEN =
+        "、。，．・：；！？…‥ー々ゝゞヽヾ" +
+        "）」』】〉》〕］｝" +
+        "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+
+    /// <summary>
+    /// 行末禁則文字（行の最後に置けない文字）
+    /// </summary>
+    private const string LINE_TAIL_FORBIDDEN = "（「『【〈《〔［｛";
+
+    /// <summary>
+    /// 禁則処理で次の行に送る最大文字数
+    /// </summary>
+    private const int LINE_BREAK_BACK_MAX = 4;
+
+    /// <summary>
     /// UI roots created by FindOrInstantiate, searched by type before any prefab is loaded. A root
     /// is added after instantiation and removed again through its mDestroyed callback.
     /// </summary>
@@ -686,7 +705,10 @@
 
     /// <summary>
     /// UILabel.wrapを参考にした改行条件変更版(現状、改行判定のみ。実際の制御は使用箇所でおこなって下さい。)
-    /// ・行頭に「、。）」』ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ」が来る場合、前の行の最後の１文字をその行の頭に送る。
+    /// ・行頭に LINE_HEAD_FORBIDDEN の文字が来る場合、前の行の末尾の文字を次の行に送る。
+    /// ・行末に LINE_TAIL_FORBIDDEN の文字が来る場合、その文字を次の行に送る。
+    /// ・送るのは最大 LINE_BREAK_BACK_MAX 文字。それで収まらない場合は UILabel.Wrap の改行位置のままにする。
+    /// ・送った文字の後ろには続きの文章を詰めて、改めて折り返す。
     /// ・改行文字が入っていた場合には、改行で対処する。
     /// </summary>
     public static string m_ConvWrapText(UILabel label, string orgText)
@@ -703,70 +725,88 @@
 
         // 改行コードを統一する
         var orgText_ = calculatedText.Replace("\r\n", "\n");
-        var charCheckT = "、。）」』ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
-        // Each pass writes the breaks chosen by Wrap into the text itself and then re-wraps the
-        // whole result. The loop ends once wrapping adds no further change.
+        // Breaks already in the text are kept; each line between them is wrapped on its own.
+        var resultLines = new List<string>();
+        foreach (var orgTextOne in orgText_.Split('\n'))
+        {
+            AddWrappedLines(label, orgTextOne, resultLines);
+        }
+        return string.Join("\n", resultLines.ToArray());
+    }
+
+    /// <summary>
+    /// 改行を含まない１行を label の幅で折り返し、禁則処理をしてから lines に追加する。
+    /// </summary>
+    private static void AddWrappedLines(UILabel label, string line, List<string> lines)
+    {
+        var rest = line;
+        // Only the first break of each Wrap is used, then the remaining text is wrapped again, so
+        // characters sent to the next line are followed by the text that belongs after them.
         while (true)
         {
-            var assignArr = orgText_.Split('\n');
-            var tmpText_ = string.Empty;
-            var resultStock = string.Empty;
-            for (int assignI = 0; assignI < assignArr.Length; assignI++)
+            string wrapped;
+            // Text that Wrap reports as not fitting is kept as it is.
+            var breakIndex = label.Wrap(rest, out wrapped) ? wrapped.IndexOf('\n') : -1;
+            if (breakIndex < 0)
             {
-                if (assignI > 0)
-                {
-                    resultStock += "\n";
-                }
-                var orgTextOne = assignArr[assignI];
-
-                // A line that Wrap reports as not fitting is kept as it is.
-                if (!label.Wrap(orgTextOne, out tmpText_))
-                {
-                    tmpText_ = orgTextOne;
-                }
-                if (tmpText_.Equals(orgTextOne))
-                {
-                    // 枠に収まっていたら戻る。
-                    resultStock += orgTextOne;
-                    continue;
-                }
-                var splits = tmpText_.Split('\n');
-                var tmp = string.Empty;
-
-                for (int i = 0; i < splits.Length; ++i)
-                {
-                    var item = splits[i];
-                    string itemH = item[0].ToString();
-                    // When a wrapped segment starts with one of the listed characters, the last
-                    // character of the text gathered so far moves down to join it. Example: "ABC"
-                    // / "。D" becomes "AB" / "C。D".
-                    if (tmp.Length > 0 && charCheckT.IndexOf(itemH) >= 0)
-                    {
-                        var tmpBack = tmp.Substring(tmp.Length - 1, 1);
-                        tmp = tmp.Substring(0, tmp.Length - 1);
-                        item = tmpBack + item;
-                    }
-                    if (tmp.Length > 0)
-                    {
-                        tmp += "\n";
-                    }
-                    tmp += item;
-                }
-                resultStock += tmp;
+                lines.Add(rest);
+                return;
             }
-            orgText_ = resultStock;
-            // A false result from Wrap counts as unchanged, which ends the loop.
-            if (!label.Wrap(orgText_, out tmpText_))
+
+            // The index is valid for rest only if Wrap left the text before it unchanged.
+            // Otherwise the lines chosen by Wrap are taken over without further checks.
+            if (breakIndex == 0 || string.CompareOrdinal(rest, 0, wrapped, 0, breakIndex) != 0)
             {
-                tmpText_ = orgText_;
+                lines.AddRange(wrapped.Split('\n'));
+                return;
             }
-            if (orgText_.Equals(tmpText_))
+
+            breakIndex = FindLineBreak(rest, breakIndex);
+            lines.Add(rest.Substring(0, breakIndex));
+
+            // Half-width spaces at a break are dropped.
+            rest = rest.Substring(breakIndex).TrimStart(' ');
+            if (rest.Length == 0)
             {
-                // 枠に収まったら戻る。
-                break;
+                return;
             }
         }
-        return orgText_;
+    }
+
+    /// <summary>
+    /// index から前に戻りながら、禁則に触れない改行位置を探す。見つからなければ index を返す。
+    /// </summary>
+    private static int FindLineBreak(string text, int index)
+    {
+        // Never goes below 1, so the line before the break always keeps a character.
+        // Example: "ABC。D" with index 3 gives 2, that is "AB" / "C。D".
+        var min = Mathf.Max(1, index - LINE_BREAK_BACK_MAX);
+        for (int i = index; i >= min; i--)
+        {
+            if (CanBreakLineAt(text, i))
+            {
+                return i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// text[index] の直前で改行しても禁則に触れなければ true を返す。index は１以上。
+    /// </summary>
+    private static bool CanBreakLineAt(string text, int index)
+    {
+        // The next line starts after the spaces that are dropped at the break.
+        var head = index;
+        while (head < text.Length && text[head] == ' ')
+        {
+            head++;
+        }
+        if (head < text.Length && LINE_HEAD_FORBIDDEN.IndexOf(text[head]) >= 0)
+        {
+            return false;
+        }
+        return LINE_TAIL_FORBIDDEN.IndexOf(text[index - 1]) < 0;
     }
 
     #region Detail Dialog
